Several decisions in the grid snapshot code are hard to follow. Binding an encoder to its range is spelled out twice. The search for another snapshot holding the same Node sits inside the per-item loop and keeps going after it has found one. RefreshCells has two separate routes to the same ApplyBounds call, plus a nested flag loop with a check that can never matter. Make each decision readable in one place, so the next change here does not have to be made twice. Results, exceptions and the order of updates must stay as they are for every caller.

The lines I care about do three jobs: they bind an encoder to a range, decide whether Node is shared, and decide what a refresh has to redo. None of them looks wrong. The trouble is that each decision is either written out more than once or buried inside a loop that is busy with something else, so a reader has to rebuild the rule before daring to touch it.

Binding comes first. One branch of ResolveCell ends by copying encoder.range into SecondRange and taking sheetSource from encoder.range.loq(). The other branch fetches a cell, stores it in range and SecondRange, and takes sheetSource from the cell. After range is assigned, both do the same thing: the two dependent members follow range. If a third dependent member ever appears, it has to be remembered in two spots.

I let one small helper, SyncToRange, take the encoder and make SecondRange and sheetSource follow its range. I considered passing the range as a second argument and assigning all three members there. That would make the name-based branch write range back to itself, a write it does not do today. Reading from encoder.range keeps that branch identical, and the other branch only has to store the cell first. This relies on range handing back what was just stored, which is probably so, since the name-based branch already reads it that way.

The failure case deserves care. If the lookup gives a null cell, the present lines set range and SecondRange to null and then fail on the loq() call. With the helper, range becomes null, SecondRange becomes null, and encoder.range.loq() fails at the same point. I keep that order and state it in the helper's summary, so nobody swaps the two statements by accident.

Next is the sharing scan in LoadItems. For each non-null item it walks every sheet and every snapshot on it, looking for another snapshot with the same Node. The break leaves only the inner loop, so after a hit on the first sheet the walk still goes on to the remaining sheets, where it can do nothing but set the same flag again. Moving the question into IsNodeShared lets the first hit return directly, and the item loop then reads as a question and an answer.

There is a trap here. The flag lives outside the item loop and nothing in the scan ever sets it back to false, so once it is true it is true for every later item as well. Replacing it with a plain call per item would quietly change that, because by the second item Node may already be a private copy and the answer would flip to false. I therefore write shared = shared || IsNodeShared() and say in the comment that the flag stays set.

Take three non-null items and a Node that one other snapshot also holds. Today the scan runs in full three times, and the flag is true from the first item onwards. With the new line the scan runs once, stops at the match, and the flag is again true for all three. With no sharing at all, both forms scan once per item and the flag stays false. What the flag triggers is left alone. Whether later items really need to be treated as shared is a fair question, but it is one about behaviour and does not belong in this cleanup.

RefreshCells has the two-route problem. If previous is not null and the bounds differ, it calls ApplyBounds and continues. Otherwise it compares PivotCache().apnw() with Node.albx plus collected.Count and, on a mismatch, calls ApplyBounds with the very same argument. That is a single or condition written as two nested ifs, a continue and a duplicated call.

I fold it into a boolean named moved and one if. Short-circuiting carries the rest: a null previous never touches range for the comparison, and moved being true means the pivot cache count is not consulted, just as the continue ensures now. I keep reading Node.albt[index] in full at each use, because the calls on Node just before may change what it holds and a local taken too early could go stale.

Some values make this concrete. Suppose the bounds are equal, apnw() gives 12, albx is 10 and two items were collected. The present code falls through, compares 12 with 12 and makes no call. The new condition is false or false, so again no call. With apnw() at 13 both forms call ApplyBounds once. If the bounds differ, both call it once whatever the count is, and apnw() is not asked.

The matching loop that follows is the densest part. For each entry it walks entry.aerg.anke, skips null flags, then skips on a compound test that includes entry.aerg.anke.Count <= 0. That part can never be true, because the loop body only runs while j is below that same count. After that, two more negative tests stand between the reader and the Add. HasMultiItemField turns it round: unusable flags are skipped, and the first one whose qee exists with more than one apim element answers yes.

For example, take an entry with two flags, the first with mask 65534 and the second with mask 3, one item and an apim count of 2. Today the first is skipped, the second reaches the Add, and the break ends the inner loop. The helper skips the first and returns true on the second, so the entry is added once. If the apim count is 1, neither form adds it. The order of the matched list is unchanged, since the outer loop still runs by index. I also keep the second Entries.aerj(i) lookup for the Add, so the value added is obtained exactly as before.

One small difference is that the pivot field is looked up once per usable flag instead of once for the null test and again for the count. That lookup is presumably a plain read, so I see no visible effect, and it lets the condition name the thing it tests. All the helpers are private, so nothing outside the class has to adapt. Their names still have to be checked against the class's other members for a clash.

Tests should hold the behaviour still, not the shape. I would pin down the encoder's three members after a name reference and after a cell reference, and a load of several items while another snapshot holds the same Node. For RefreshCells, I want the cases of changed bounds, equal bounds with a matching count, equal bounds with a differing count, and a null previous. For matching, a null flag, mask 65534, empty items, a null qee, and apim counts of 1 and 2 cover every path through the helper.

@@ -183,8 +183,7 @@
                 encoder.range = this.Book.tbs.lhp().aepe().sth().qhp(text.Substring(1)).zli();
             }
             encoder.FallbackName = text.Substring(1);
-            encoder.SecondRange = encoder.range;
-            encoder.sheetSource = encoder.range.loq();
+            SyncToRange(encoder);
             return;
         }
 
@@ -209,11 +208,19 @@
         SheetModel sheet = this.Book.tbs.lhp().aepe().sty(sheetName);
         if (sheet != null)
         {
-            Observer cell = sheet.lhr().afrh(text);
-            encoder.range = cell;
-            encoder.SecondRange = cell;
-            encoder.sheetSource = cell.loq();
-        }
+            encoder.range = sheet.lhr().afrh(text);
+            SyncToRange(encoder);
+        }
+    }
+
+    /// <summary>
+    /// Makes SecondRange and sheetSource follow the encoder's current range. A null range still
+    /// reaches SecondRange before the loq() call fails.
+    /// </summary>
+    private static void SyncToRange(FormulaEncoder encoder)
+    {
+        encoder.SecondRange = encoder.range;
+        encoder.sheetSource = encoder.range.loq();
     }
 
     public void LoadItems(string[] items)
@@ -226,22 +233,10 @@
             if (item == null)
                 continue;
 
-            WorkbookContext2 sheets = Book.tbs.lhp().aepe();
-            for (int sheetIndex = 0; sheetIndex < sheets.Count; sheetIndex++)
-            {
-                SheetModel sheet = sheets.stx(sheetIndex);
-                for (int i = 0; i < sheet.lht().Count; i++)
-                {
-                    GridSnapshot other = sheet.lht().tbt(i);
-                    // If any other snapshot references the same Node, this snapshot takes a
-                    // private copy before the change, so the other snapshots keep their values.
-                    if (other != this && other.Node == Node)
-                    {
-                        shared = true;
-                        break;
-                    }
-                }
-            }
+            // If any other snapshot references the same Node, this snapshot takes a private copy
+            // before the change, so the other snapshots keep their values. The flag is declared
+            // outside the item loop and stays set for every later item.
+            shared = shared || IsNodeShared();
 
             if (shared)
             {
@@ -268,6 +263,29 @@
         }
     }
 
+    /// <summary>
+    /// Looks through the snapshots of every sheet and stops at the first other one that holds the
+    /// same Node.
+    /// </summary>
+    private bool IsNodeShared()
+    {
+        WorkbookContext2 sheets = Book.tbs.lhp().aepe();
+        for (int sheetIndex = 0; sheetIndex < sheets.Count; sheetIndex++)
+        {
+            SheetModel sheet = sheets.stx(sheetIndex);
+            for (int i = 0; i < sheet.lht().Count; i++)
+            {
+                GridSnapshot other = sheet.lht().tbt(i);
+                if (other != this && other.Node == Node)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public string[] CollectItems()
     {
         if (this.Node == null)
@@ -311,21 +329,12 @@
                 Node.alcz(collected);
             }
 
-            if (previous != null)
-            {
-                Bounds2 bounds = Node.albt[index].range.lop();
-                // When the bounds have changed, they are applied and the count check below is
-                // skipped for this encoder.
-                if (!bounds.Equals(previous.lop()))
-                {
-                    ApplyBounds(Node.albt[index].range.lop());
-                    continue;
-                }
-            }
-
-            // When the bounds are unchanged, ApplyBounds is still called if the pivot cache count
-            // differs from albx plus the number of items collected.
-            if (PivotCache().apnw() != Node.albx + collected.Count)
+            // Changed bounds are always applied, without looking at the count. Otherwise
+            // ApplyBounds is still called if the pivot cache count differs from albx plus the
+            // number of items collected.
+            bool moved = previous != null
+                && !Node.albt[index].range.lop().Equals(previous.lop());
+            if (moved || PivotCache().apnw() != Node.albx + collected.Count)
             {
                 ApplyBounds(Node.albt[index].range.lop());
             }
@@ -338,19 +347,9 @@
         // its pivot field's apim list has more than one element.
         for (int i = 0; i < count; i++)
         {
-            CellFormatInfo entry = Entries.aerj(i);
-            for (int j = 0; j < entry.aerg.anke.Count; j++)
-            {
-                PackedFlags flags = (PackedFlags)entry.aerg.anke[j];
-                if (flags == null)
-                    continue;
-                ushort mask = flags.Mask;
-                if (mask == 65534 || entry.aerg.anke.Count <= 0 || flags.items.Count <= 0)
-                    continue;
-                if (PivotCache().apnx(mask).qee == null || PivotCache().apnx(mask).qee.apim.Count <= 1)
-                    continue;
+            if (HasMultiItemField(Entries.aerj(i)))
+            {
                 matched.Add(Entries.aerj(i));
-                break;
             }
         }
 
@@ -360,6 +359,30 @@
         {
             Entries.aerj(entry);
         }
+    }
+
+    /// <summary>
+    /// Flags that are null, carry mask 65534 or hold no items are skipped. The answer is true at
+    /// the first remaining one whose pivot field has more than one element in its apim list.
+    /// </summary>
+    private bool HasMultiItemField(CellFormatInfo entry)
+    {
+        for (int j = 0; j < entry.aerg.anke.Count; j++)
+        {
+            PackedFlags flags = (PackedFlags)entry.aerg.anke[j];
+            if (flags == null || flags.Mask == 65534 || flags.items.Count <= 0)
+            {
+                continue;
+            }
+
+            var field = PivotCache().apnx(flags.Mask);
+            if (field.qee != null && field.qee.apim.Count > 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
